Renewing an expired session gives up too easily. When the server rejects the refresh token with 401, the user is signed out at once, even if device credentials are stored that could sign them in after a biometric prompt. Losing the connection during that biometric sign-in also signs them out, although being offline is not meant to. A rejected refresh token should lead to the biometric prompt, with sign-out only if that fails too, and going offline should never clear the session. Logging out must not raise a biometric prompt. Direct callers of BiometricsSignIn should still get null on sign-in failures.

ExecuteRefreshSignInAsync means to have two ways to renew a session: exchange the refresh token, or sign in again with the credentials stored on the device behind a biometric prompt. Its comment describes the second as the fallback for the first. In practice the fallback hangs on a null check placed after the call to RefreshAuthToken, and a refusal by the server does not arrive as null. It arrives as an ApiException carrying 401, which jumps straight past the check to the handling that clears the record and the token.

Take a token whose access part has expired, with refresh token "r1" that the server no longer accepts, and a device user with a stored username and password. Today RefreshAuthToken throws, the assignment to result never happens, the null check is never reached, and the method returns null with everything cleared. Had the same token carried no refresh token at all, the first branch would have shown the prompt and probably recovered. Holding a stale refresh token is therefore worse than holding none, which cannot be intended.

The direct cure is to react to the 401 where it happens. I put the refresh in a small helper, RefreshOrSignInWithDeviceUser, that catches an ApiException for which Is401 holds and then tries the device sign-in. With "r1" rejected and the prompt accepted, the helper returns the token from that login, and the existing success events follow. The null check after the refresh then has no purpose: a refused refresh is an exception, and the refresh probably never returns null at all, so I drop that block together with its message.

If the device sign-in gives null, because nothing is stored, the user cancels, or the stored password is wrong, the helper rethrows the original 401. I prefer this to a fresh general exception for two reasons. The failure then ends in the same 401 handling as today, and the assignment to result still has not happened, so the analytics model for the failure is built from the old token just as it is now. The sign-out result is the same too; it only comes after the second route has had its chance.

I keep the trigger to 401 on purpose. A server error or a timeout says nothing about whether the refresh token is good, and asking for a fingerprint because a service is down would be a poor answer to it. Those failures keep their present outcome. Widening the handling to every exception would be shorter, but it would also catch the offline case, where a password login cannot work either.

The offline case has its own gap. The comment says an OfflineException returns null and leaves cached state alone, and that holds when the refresh itself throws it. The device route goes through SignIn, though, which catches every Exception, logs it and returns null. The caller then sees null, throws "Refresh token is null" or "Unable to refresh expired or invalid auth token", and the session is cleared. So a user with no refresh token who accepts the prompt and loses the network a moment later is signed out, although the server has refused nothing.

This matters more once a rejected refresh token also leads to the prompt, because more renewals pass through SignIn. I let SignIn rethrow OfflineException and swallow everything else as before. For that same user, the exception now reaches ExecuteRefreshSignInAsync as itself, the method returns null, and the record stays in place. The login may already have cached a new token by then, which does no harm, since the next attempt simply starts from whatever is cached.

BiometricsSignIn is public, and its sign-in failures come back as null today, so I cannot let it start throwing. I move its body into a private SignInWithDeviceUser, used by renewal, and keep BiometricsSignIn as a thin wrapper that logs an OfflineException with the same message and returns null. A flag on the public method would also work, but it would expose a renewal detail to callers with no use for it. Which screens call it directly still has to be checked; with the wrapper in place they have nothing to adapt to.

Logout needs care. LogoutAsync asks GetAccessToken for a token so that it can delete it on the server, and that path may renew first. With an expired token and no refresh token it already asks for a fingerprint in order to log out, and with the new fallback a rejected refresh token would do the same. Prompting people to sign in because they tapped sign out is absurd, and accepting would run a complete login only to throw it away.

I therefore pass allowDeviceSignIn from GetAuthTokenFromCacheAndUpdateIfExpired down to the renewal, defaulting to true so the other calls stay as they are, and logout passes false. It may still use the refresh token silently, which keeps the server-side deletion working for a token that is merely old. Skipping renewal altogether would be simpler but would lose that. When renewal without a prompt fails, logout has no token to delete and goes on to clear local state, which it does in any event.

Booking screens request the access token partway through a purchase, so for them the visible difference is a prompt instead of a silent sign-out. The prompt still runs under the existing refresh lock, so other callers wait and then reread the cache. After a successful login they find a different, unexpired token and use it. After an offline failure a waiting caller may try again itself and prompt once more, which I accept as the price of keeping the session.

Tests should pin down the following with fakes. A refresh answered with 401 and an accepted prompt returns the new token and leaves the user signed in. The same with a declined prompt returns null and clears both cached entries. An OfflineException from the login after an accepted prompt returns null and clears nothing, while BiometricsSignIn called directly still returns null for it. Finally, logout with an expired token never calls AuthenticateAsync, whether the refresh token is missing or rejected.

@@ -87,7 +87,12 @@
     /// the application handler must exist by then.
     /// </summary>
     protected ILocalizationService LocalizationService => _localizationService ??= Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<ILocalizationService>();
-    private async Task<AuthToken> GetAuthTokenFromCacheAndUpdateIfExpired()
+
+    /// <summary>
+    /// Returns the cached token, renewed first when necessary. With allowDeviceSignIn false the
+    /// renewal uses the refresh token only and never shows a biometric prompt.
+    /// </summary>
+    private async Task<AuthToken> GetAuthTokenFromCacheAndUpdateIfExpired(bool allowDeviceSignIn = true)
     {
         var result = CacheService.GetObject<AuthToken>(AuthTokenKey);
 
@@ -124,7 +129,7 @@
                 }
                 else
                 {
-                    result = await ExecuteRefreshSignInAsync(result);
+                    result = await ExecuteRefreshSignInAsync(result, allowDeviceSignIn);
                 }
             }
             finally
@@ -161,12 +166,13 @@
 
     /// <summary>
     /// Returns the renewed token or null. Without a refresh token it goes straight to biometric
-    /// sign-in; with one it refreshes and falls back to biometrics if that yields null. A 401 or
-    /// any other failure is tracked and clears the record and token from memory and cache. An
-    /// OfflineException returns null but leaves cached state alone, so the old token can be tried
-    /// again later.
-    /// </summary>
-    private async Task<AuthToken> ExecuteRefreshSignInAsync(AuthToken result)
+    /// sign-in; with one it refreshes and falls back to biometrics if the server rejects it with
+    /// 401. Biometrics are skipped when allowDeviceSignIn is false. A 401 that remains or any other
+    /// failure is tracked and clears the record and token from memory and cache. An
+    /// OfflineException, from the refresh or from the biometric sign-in, returns null but clears
+    /// nothing, so renewal can be tried again later.
+    /// </summary>
+    private async Task<AuthToken> ExecuteRefreshSignInAsync(AuthToken result, bool allowDeviceSignIn)
     {
         try
         {
@@ -175,7 +181,7 @@
 
             if (string.IsNullOrEmpty(result?.RefreshToken))
             {
-                result = await BiometricsSignIn();
+                result = allowDeviceSignIn ? await SignInWithDeviceUser() : null;
                 if (result == null)
                 {
                     throw new Exception("Refresh token is null");
@@ -183,16 +189,7 @@
             }
             else
             {
-                result = await RefreshAuthToken(result);
-            }
-
-            if (result == null)
-            {
-                result = await BiometricsSignIn();
-                if (result == null)
-                {
-                    throw new Exception("Unable to refresh expired or invalid auth token");
-                }
+                result = await RefreshOrSignInWithDeviceUser(result, allowDeviceSignIn);
             }
 
             AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.AuthRefreshSuccess, new LoginAnalyticsModel(true, result));
@@ -250,11 +247,52 @@
     }
 
     /// <summary>
+    /// Renews by refresh token and, when the server rejects that token with 401, by biometric
+    /// sign-in if allowed. If that gives no token either, the original 401 is rethrown.
+    /// </summary>
+    private async Task<AuthToken> RefreshOrSignInWithDeviceUser(AuthToken currentToken, bool allowDeviceSignIn)
+    {
+        try
+        {
+            return await RefreshAuthToken(currentToken);
+        }
+        catch (ApiException e) when (allowDeviceSignIn && e.Is401())
+        {
+            LogService.Error(e, "Refresh token rejected, trying device sign-in");
+
+            var authToken = await SignInWithDeviceUser();
+            if (authToken == null)
+            {
+                throw;
+            }
+
+            return authToken;
+        }
+    }
+
+    /// <summary>
+    /// Signs in with the stored device credentials; a failed sign-in, also one that failed for
+    /// being offline, is logged and returned as null.
+    /// </summary>
+    public async Task<AuthToken> BiometricsSignIn()
+    {
+        try
+        {
+            return await SignInWithDeviceUser();
+        }
+        catch (OfflineException e)
+        {
+            LogService.Error(e, StringResources.CommonAlerts_CommonAlertsUpdateAppMessage);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uses the username and password stored for device sign-in. When both are empty the user is
     /// not prompted and null is returned; otherwise the platform biometric prompt runs and, on
     /// success, a full password login is made.
     /// </summary>
-    public async Task<AuthToken> BiometricsSignIn()
+    private async Task<AuthToken> SignInWithDeviceUser()
     {
         var deviceUser = await DeviceAuthenticationService.GetDeviceUser();
         var biometryType = await DeviceAuthenticationService.GetBiometryType();
@@ -268,7 +306,7 @@
 
         // SignIn goes through LoginAsync, so a successful biometric sign-in also caches the new
         // token and resolves and publishes the frequent flyer record; any failure there becomes
-        // null.
+        // null, except an OfflineException, which is thrown on.
         return authenticated ? await SignIn(deviceUser.Username, deviceUser.Password) : null;
     }
 
@@ -278,6 +316,11 @@
         {
             // try catch this so we can catch exception messages
             return await LoginAsync(username, password);
+        }
+        catch (OfflineException)
+        {
+            // being offline says nothing about the credentials, so the caller must be able to tell
+            throw;
         }
         catch (Exception e)
         {
@@ -464,15 +507,17 @@
     }
 
     /// <summary>
-    /// Deletes the token on the server when one is available, which may renew it first; server
-    /// errors are logged. Local state is always cleared, and the sign-in prompt is marked as shown
+    /// Deletes the token on the server when one is available, which may renew it first by refresh
+    /// token but never by a biometric prompt; server errors are logged. Local state is always
+    /// cleared, and the sign-in prompt is marked as shown
     /// so ShouldShowSignInPrompt returns false after logout.
     /// </summary>
     public async Task LogoutAsync()
     {
         try
         {
-            var auth = await GetAccessToken();
+            var authToken = await GetAuthTokenFromCacheAndUpdateIfExpired(allowDeviceSignIn: false);
+            var auth = authToken?.AccessToken;
 
             if (!string.IsNullOrEmpty(auth))
             {
